When a rename runs over a network implementation, some places due for a new name silently keep the old one: no new name results for them, or the ST text at the recorded position does not take the change. Code driving the rename can only learn that something changed, never that something was left behind, so a half-renamed network looks like a complete one. The renamer should let its creator ask afterwards which places were skipped: where each is, which old name still stands there, and why, in text order within an ST snippet. What gets renamed must stay the same.

The renamer decides place by place whether a new name is written, and at two points it decides against it without a word. For an IL statement, the Operator is replaced only if bModified is set and sNewName is not empty. For an ST snippet, a node is rewritten only if stRenameName is not empty, ChangeTextPossible agrees and DoTextChangeIfPossible returns true. Whatever falls through these conditions is simply passed over, and the only trace a rename leaves is the positive one, the modified flag.

That matters because a rename is only useful if it is complete. If one position in a snippet is renamed and another is not, bModified is true, the text is written back and the result looks like a success. The leftover old name probably surfaces later as a compile error, far away from the rename that caused it. The knowledge is there at the moment of the decision, and it is thrown away.

Take an ST line with id 7 and the text "a := Speed + Speed;", where Speed becomes Rpm, with nodes at offsets 5 and 13. Suppose the first is a declaration match and the second is neither shadowed nor a declaration, so its rename name stays empty. Today the result is "a := Rpm + Speed;" and nothing mentions the second name. With the new lines the text comes out identical, but SkippedRenames holds one entry with Position 7, Offset 13, OldName "Speed" and the reason NoNewName.

The IL side is narrower. If Change reports a modification but hands back an empty name for a statement with id 12 and the operator "LD", the present condition fails and the operator stays "LD" silently. In the new branch the same statement still keeps "LD", and an entry with Position 12, Offset 0 and OldName "LD" is added. I deliberately record nothing when bModified is false: a statement can probably have cross references that concern something other than its operator, and calling every such line skipped would bury the real cases.

Two reasons are enough. NoNewName covers an empty name, whichever way it came about, including a shadowed node whose ShadowedNewText is empty. TextNotChanged covers a name that exists but was not written, be it because ChangeTextPossible refuses or because DoTextChangeIfPossible returns false. Splitting the second one further would mean telling those two helpers apart for the reader of the list, and I do not think that person can act on the difference.

I considered throwing on the first place that cannot be renamed. That would change what existing renames do, and it would stop halfway through a set of elements, which is worse than finishing and reporting. A plain count of skipped places would be smaller, but it tells nobody where to look. A list of small read-only records carries the location and is still cheap, since it only grows when something is actually skipped.

The location needs some care. The loop works with absolute text offsets, but those are of little use after the rename, because earlier replacements shift everything behind them. In the example the leftover Speed sits at 13 before the rename and at 11 afterwards. So I store the node's own Position and PositionOffset, meaning the line id and the offset inside the line as the cross reference recorded them, and the comment on Offset says that it refers to the line before the rename. The line id is what a caller can most safely use to find the place again.

Order is the other subtle point. Nodes are visited in descending order of position so that changes near the end do not disturb earlier ones. Appending entries as they occur would list each snippet backwards. I remember the list's count before the loop and insert every skipped place of that snippet at that fixed index. With nodes at 45 and 10 both skipped, 45 goes in first and 10 is then put in front of it, so the list reads 10, 45. Entries from elements handled earlier lie below that index and keep their place.

Pulling DoTextChangeIfPossible into the condition gives a single else branch for every skipped ST node. The && operators still evaluate left to right and stop at the first false, so the text is changed only after the same two checks as now. The text by ref still carries each change on to the next node. Setting bModified to true in the body is equivalent to the former |=, because the body is now reached only when the helper has returned true.

One thing remains to be checked: whether DoTextChangeIfPossible also returns false when the new text equals what is already there. If so, such a place would show up as TextNotChanged although nothing is wrong with it. The entry would still be accurate in the literal sense, as the text was not changed, so I can live with that.

NWLImplementationObject creates the renamer with the dictionary and _idGenerator, and that constructor stays exactly as it is, so this call compiles and behaves as before. The variable there probably has the base type, in which case reading the list takes a reference of the renamer's own type. I keep the property on this class, since skipped names are a matter of renaming and not of refactoring in general. The list is handed out read-only, covers everything one instance has processed and is never cleared.

A test should pin down the mixed snippet above: the text becomes "a := Rpm + Speed;" and there is exactly one entry, with offset 13 and NoNewName. A second one should let the text differ from the old name at a recorded position and expect TextNotChanged with the text untouched. A third should skip two places in one snippet after an IL entry already exists, and check that the IL entry comes first and the two follow in text order. A rename that succeeds everywhere must leave the list empty.

@@ -4,7 +4,8 @@
  * statements get their Operator replaced through the base Change method, keyed by the call head's
  * operand id for parameter lines or by the statement's own id otherwise. ST snippets have their
  * text rewritten at each cross-reference position, working from the end of the text backwards so
- * earlier offsets stay valid. Any accepted change sets the shared _bModified flag.
+ * earlier offsets stay valid. Any accepted change sets the shared _bModified flag. Places that
+ * were due for a new name but keep the old one are listed in SkippedRenames.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,59 @@
 
 namespace PELTELOR.ElreVia.NWLObject
 {
+	/// <summary>
+	/// Tells why a place that was due for a new name keeps its old one.
+	/// </summary>
+	enum NWLSkippedRenameReason
+	{
+		/// <summary>No new name resulted for the place.</summary>
+		NoNewName,
+		/// <summary>There is a new name, but the text at the place did not take the change.</summary>
+		TextNotChanged
+	}
+
+	/// <summary>
+	/// A place that was due for a new name but was left unchanged.
+	/// </summary>
+	class NWLSkippedRename
+	{
+		internal NWLSkippedRename(long nPosition, short nOffset, string stOldName, NWLSkippedRenameReason reason)
+		{
+			Position = nPosition;
+			Offset = nOffset;
+			OldName = stOldName;
+			Reason = reason;
+		}
+
+		/// <summary>Id of the ST text line or of the IL statement.</summary>
+		internal long Position { get; private set; }
+
+		/// <summary>Offset within the ST line before the rename, 0 for an IL statement.</summary>
+		internal short Offset { get; private set; }
+
+		/// <summary>The name that still stands at the place.</summary>
+		internal string OldName { get; private set; }
+
+		internal NWLSkippedRenameReason Reason { get; private set; }
+	}
+
 	class NWLRefactorRenamer : AbstractNWLRefactorer
 	{
 		internal NWLRefactorRenamer(IDictionary<long, ICrossRefCollection> dict, IUniqueIdGenerator idGenerator)
 			:base(dict, idGenerator)
 		{}
+
+		private readonly List<NWLSkippedRename> _skippedRenames = new List<NWLSkippedRename>();
+
+		/// <summary>
+		/// All places this renamer has left unchanged although they were due for a new name, in the
+		/// order the elements were processed and in text order within an ST snippet.
+		/// </summary>
+		internal IList<NWLSkippedRename> SkippedRenames
+		{
+			get { return _skippedRenames.AsReadOnly(); }
+		}
+
 		#region Dispatching square box ids
 		protected override void Process(IILStatement iILStatement)
 		{
@@ -52,6 +101,10 @@
 				iILStatement.Operator = sNewName;
 				_bModified = true;
 			}
+			else if (bModified)
+			{
+				_skippedRenames.Add(new NWLSkippedRename(iILStatement.Id, 0, iILStatement.Operator, NWLSkippedRenameReason.NoNewName));
+			}
 		}
 
         /// <summary>
@@ -145,6 +198,10 @@
                     xrefNodesByLinearPos.Add(lineOffset, node);
                 }
 
+                // The nodes are visited from the end of the text, so inserting at this fixed index
+                // lists the skipped places of this snippet in text order.
+                int nFirstSkipped = _skippedRenames.Count;
+
                 // Descending order means a change at offset 45 is done before one at offset 10, so
                 // a name of different length never shifts a position still to be handled.
                 foreach (var kv in xrefNodesByLinearPos.OrderByDescending(p => p.Key))
@@ -165,7 +222,7 @@
                         short nPosition = kv.Key;
                         ICrossReferenceNode2 type = node as ICrossReferenceNode2;
                         // Nodes that are neither shadowed nor declarations keep an empty rename
-                        // name and are left unchanged.
+                        // name; they are left unchanged and listed as skipped.
                         if (type != null && type.Shadowed) // variable has same name as POU so use ShadowedNewtext
                         {
                             stRenameName = type.ShadowedNewText;
@@ -176,11 +233,20 @@
                         }
 
                         if (!String.IsNullOrEmpty(stRenameName) 
-                            && ChangeTextPossible(stText, stOldName, nPosition, node.Length)) // check if change is ok
-                        {
+                            && ChangeTextPossible(stText, stOldName, nPosition, node.Length) // check if change is ok
                             // stText is passed by ref, so each later change works on the already
                             // changed text; the document is written once after the loop.
-                            bModified |= DoTextChangeIfPossible(ref stText, stRenameName, stOldName, nPosition, node.Length, false);
+                            && DoTextChangeIfPossible(ref stText, stRenameName, stOldName, nPosition, node.Length, false))
+                        {
+                            bModified = true;
+                        }
+                        else
+                        {
+                            NWLSkippedRenameReason reason = String.IsNullOrEmpty(stRenameName)
+                                ? NWLSkippedRenameReason.NoNewName
+                                : NWLSkippedRenameReason.TextNotChanged;
+                            _skippedRenames.Insert(nFirstSkipped,
+                                new NWLSkippedRename(node.Position, node.PositionOffset, stOldName, reason));
                         }
                     }
                 }
